Recording an error does more work than the stored row needs. A long stack trace is copied in full and then mostly thrown away, grouping one occurrence copies the trace again just to read its first line, and the grouping key goes through several temporary arrays and strings. This runs for every logged error, so it costs most during an error storm, when the service has least to spare. Please make building an error entry cheaper in memory and copying. Stored details, clipped values and fingerprints must stay exactly as they are, so existing groups keep matching.

The cost here is paid per error, not per distinct bug. The recorder looks up its per-minute gate by entry.Fingerprint, so the entry, its detail text and its fingerprint all exist before anything can be held back. A repeated failure therefore probably pays the full price on every occurrence, including those that are never written. That makes these small string helpers a hot path at the worst possible time, and most of what they allocate is discarded at once.

Detail is the largest case. The loop checks sb.Length < 8000 only before it starts a link, and then appends cur.StackTrace whole. Take a System.InvalidOperationException with a 20-character message and a 30,000-character trace. The builder ends up with 30,055 characters, ToString copies them all, and Build then keeps the first 8000. Capping the trace at 8000 characters leaves 8,055 in the builder. The first 8000 are the same, and the loop stops after that link either way.

The tempting alternative is to append only whatever room is left in the total. I avoid it because null characters are stripped later, when the text is clipped. A message with five nulls followed by a long trace would be cut to 8000 raw characters and then shrink to 7995, where today the row gets a full 8000. Capping each trace on its own at the full limit avoids that, since a capped trace alone supplies enough text. It relies on traces holding no null characters, which is a safe assumption for text made of method names and file positions. Messages can hold anything, so they still go in whole.

Signature wants one line of the trace but calls Split('\n', 2), which allocates an array, the first line and a copy of everything after it, and then Trim may allocate once more. A span over the trace, cut at the first newline and trimmed, reads the same characters with no copy, and the interpolated string accepts a span directly. For "   at A.B.Run()\r\n   at A.C.Go()" both forms give "at A.B.Run()", with the carriage return trimmed away. An exception that was never thrown has a null trace. Today that gives a null frame that formats as nothing, and an empty span also formats as nothing, so the signature is unchanged. The comment there should say empty rather than null.

Fingerprint encodes into a fresh byte array, hashes into another, formats all 32 bytes as 64 hex characters and keeps the first 32. Those 32 characters are exactly the first 16 bytes, so formatting only those gives the same key. The encoding and the hash can both live on the stack. For a 300-character ASCII signature, that replaces two arrays and two strings with the one string that is returned. I allow 1024 bytes on the stack and let longer signatures use an array as they do now. A pooled buffer would need a try/finally for a case I expect to be rare.

Clip searches the entire value for a null character, even when only a short prefix survives, and one null far along triggers a Replace over the whole string. It is enough to search the part that can be kept. If the first max characters hold no null, stripping later ones cannot alter that prefix. With "abc\0def" and a max of 3, the present code strips to "abcdef" and returns "abc"; the new check sees only "abc" and returns the same. With a max of 5 the null falls inside the searched part, so the strip still happens and both return "abcde".

The one difference visible to a direct caller is that Detail returns a shorter string for very long traces. The callers I know of hand that text straight to Build, so the row does not change. The signatures of all four methods stay as they are.

Tests should pin equality rather than speed. I would compare Fingerprint with the plain hash-and-truncate expression for short, non-ASCII and over-1024-byte inputs, since a changed key would split existing groups. Clip needs nulls before, at and after the cut, plus a value made only of nulls. Signature needs a thrown and a never-thrown exception, and Detail needs a deep trace whose first 8000 characters match the uncapped text.

@@ -218,15 +218,19 @@
     /// </summary>
     public static string? Detail(Exception ex)
     {
+        // The length Build keeps.
+        const int limit = 8000;
+
         var sb = new StringBuilder();
-        // The bound is checked before each link, so one long trace can push the text past 8000
-        // until Build clips it.
-        for (Exception? cur = ex; cur is not null && sb.Length < 8000; cur = cur.InnerException)
+        // The bound is checked before each link, so the text can still run past it until Build
+        // clips it. Each trace is capped at the full limit rather than at the room left: Build
+        // strips null characters from the messages first, and the trace has to fill that gap.
+        for (Exception? cur = ex; cur is not null && sb.Length < limit; cur = cur.InnerException)
         {
             if (sb.Length > 0) { sb.Append("\n--- caused by ---\n"); }
             sb.Append(cur.GetType().FullName).Append(": ").Append(cur.Message);
             var frames = cur.StackTrace;
-            if (frames is not null) { sb.Append('\n').Append(frames); }
+            if (frames is not null) { sb.Append('\n').Append(frames, 0, Math.Min(frames.Length, limit)); }
         }
         return sb.ToString();
     }
@@ -245,8 +249,11 @@
         while (origin.InnerException is { } inner) { origin = inner; }
 
         // Only the innermost first frame is used, so the same exception thrown from one line
-        // always groups together; a never-thrown exception gives a null frame.
-        var frame = origin.StackTrace?.Split('\n', 2)[0].Trim();
+        // always groups together; a never-thrown exception gives an empty frame. It is read as a
+        // span so the rest of the trace is never copied.
+        var trace = origin.StackTrace.AsSpan();
+        var lineEnd = trace.IndexOf('\n');
+        var frame = (lineEnd < 0 ? trace : trace[..lineEnd]).Trim();
         var sqlState = origin is PostgresException pg
             ? pg.SqlState + ":" + pg.ConstraintName
             : null;
@@ -254,15 +261,28 @@
         return $"{origin.GetType().FullName}|{sqlState}|{frame}";
     }
 
-    public static string Fingerprint(string signature) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(signature)))[..32];
+    public static string Fingerprint(string signature)
+    {
+        const int stackLimit = 1024;
+
+        // Ordinary signatures are encoded on the stack; only an unusually long one needs an array.
+        var byteCount = Encoding.UTF8.GetByteCount(signature);
+        Span<byte> utf8 = byteCount <= stackLimit ? stackalloc byte[stackLimit] : new byte[byteCount];
+        var written = Encoding.UTF8.GetBytes(signature, utf8);
+
+        // A SHA-256 hash is 32 bytes; the first 16 make the 32 hex characters that are kept.
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(utf8[..written], hash);
+        return Convert.ToHexString(hash[..16]);
+    }
 
     public static string? Clip(string? value, int max)
     {
         if (string.IsNullOrEmpty(value)) { return null; }
 
-        // Null characters are stripped because PostgreSQL text cannot hold them.
-        if (value.Contains('\0'))
+        // Null characters are stripped because PostgreSQL text cannot hold them. Only the part
+        // that can be kept is searched: if it has none, any further along are cut off anyway.
+        if (value.AsSpan(0, Math.Min(value.Length, max)).Contains('\0'))
         {
             value = value.Replace("\0", string.Empty);
         }
